The command that makes the element fill its parent repeats the same reset statement for every layout property, so the set of properties it covers is buried in near-identical code. State that set once, in one obvious place, with the command's behaviour unchanged.

FillParentContainerCommand ends in five statements that differ only in a string: each looks up a property on panel by name and calls ClearValue on it. The names are HorizontalAlignment, VerticalAlignment, Width, Height and Margin. The real content of the command is that list, yet a reader has to pick it out of repeated calls, and anyone extending it has to copy a whole statement and change the literal inside it.

I want the names held as data and the operation written once. A private static readonly string array inside the nested class does this, with a foreach in the body that clears each entry. A helper method taking panel and a name would shorten each line but still leave five calls, so the repetition would only change shape. I keep the array inside the command and not on the outer provider, because it describes what this command resets and nothing else. Being static, it adds nothing per instance.

Order deserves some care. The array lists the names in the sequence the statements use now, so the clears happen in the same order. If a lookup or a clear throws partway, the exception still leaves the loop at the same property, with the same earlier ones already cleared. The existing comment about ClearValue removing the set value still describes the loop body, so it stays as it is.

Take an item with Width set to 300 and Margin set to 10. Today the third statement clears Width and the fifth clears Margin; with the loop, the third and fifth passes do the same, and both properties revert to their type's defaults. An item with none of the five set gets five ClearValue calls either way. A test should set all five on an item, run the command, and check that none keeps a local value, while an unrelated property such as Padding keeps its own.

@@ -41,6 +41,16 @@
         /// </summary>
         internal class FillParentContainerCommand : ICommand
         {
+            // The layout properties that Execute resets, in the order it clears them.
+            private static readonly string[] LayoutPropertyNames =
+            {
+                "HorizontalAlignment",
+                "VerticalAlignment",
+                "Width",
+                "Height",
+                "Margin"
+            };
+
             public event EventHandler CanExecuteChanged;
 
             /// <summary>
@@ -60,11 +70,10 @@
                 {
                     // ClearValue removes the value set on the item rather than writing a new one,
                     // so the element reverts to whatever default its type defines.
-                    panel.Properties["HorizontalAlignment"].ClearValue();
-                    panel.Properties["VerticalAlignment"].ClearValue();
-                    panel.Properties["Width"].ClearValue();
-                    panel.Properties["Height"].ClearValue();
-                    panel.Properties["Margin"].ClearValue();
+                    foreach (var propertyName in LayoutPropertyNames)
+                    {
+                        panel.Properties[propertyName].ClearValue();
+                    }
                 }
             }
         }
